FillSurfaceFaces spells out the same two-triangle winding twice, once for neighbouring vertices and once for the quad that closes the ring. The two copies can drift apart and leave a badly wound side wall. State the pattern once, keeping the emitted indices and their order identical.

FillSurfaceFaces stitches two slices together with two triangles per quad. The loop stops at verticesCount - 1, because its body addresses the neighbour as i + 1, which would run past the end of the slice for the last vertex. The quad from the last vertex back to the first is therefore written by hand after the loop. Those six assignments are the loop body again, with i replaced by verticesCount - 1 and i + 1 replaced by 0. Anyone who changes the winding has to change it in both places. The postcondition only compares faceIndex with faces.Length, so it would not notice a mismatch in orientation.

I let the loop visit every vertex and compute the neighbour as (i + 1) % verticesCount. The closing quad then becomes the ordinary last iteration. Moving the six writes into a helper would also remove the duplication, but it would need both slice offsets, both vertex indices and the running faceIndex passed in, while the special case after the loop would remain. The modulo costs one cheap integer operation per quad, which I accept for a single statement of the pattern.

Take verticesCount = 4, firstSliceIndex = 0 and secondSliceIndex = 5. At present the loop covers i = 0 to 2, and the code after it writes (3,0,5) and (3,5,8). With the new loop, i = 3 gives next = 0, so the same statements produce (3,0,5) and (3,5,8) in the same final position. For i = 0, next is 1, and both forms give (0,1,6) and (0,6,5). The total stays at 24 indices, so the postcondition holds for the same span length.

The summary describes the closing quad as a separate step, so it has to change too. A test should pin down the full index sequence for a small ring such as this one, including the last six values, because a count alone would miss a flipped triangle.

@@ -85,30 +85,24 @@
     }
 
     /// <summary>
-    /// Emits two triangles per neighbouring vertex pair, then one closing quad from the last vertex
-    /// back to the first. That is 6 * n indices, and the postcondition checks they fill the span
-    /// exactly. For n = 4, first = 0 and second = 5, the closing quad is (3,0,5) and (3,5,8).
+    /// Emits two triangles per vertex and its successor, where the first vertex succeeds the last
+    /// one. That is 6 * n indices, and the postcondition checks they fill the span exactly.
+    /// For n = 4, first = 0 and second = 5, the last quad is (3,0,5) and (3,5,8).
     /// </summary>
     private static void FillSurfaceFaces(Span<int> faces, int verticesCount, int firstSliceIndex, int secondSliceIndex)
     {
         var faceIndex = 0;
-        for (int i = 0; i < verticesCount - 1; i++)
+        for (int i = 0; i < verticesCount; i++)
         {
+            var next = (i + 1) % verticesCount; // wraps to the first vertex to close the ring
             faces[faceIndex++] = firstSliceIndex + i;
-            faces[faceIndex++] = firstSliceIndex + i + 1;
-            faces[faceIndex++] = secondSliceIndex + i + 1;
+            faces[faceIndex++] = firstSliceIndex + next;
+            faces[faceIndex++] = secondSliceIndex + next;
 
             faces[faceIndex++] = firstSliceIndex + i;
-            faces[faceIndex++] = secondSliceIndex + i + 1;
+            faces[faceIndex++] = secondSliceIndex + next;
             faces[faceIndex++] = secondSliceIndex + i;
         }
-        faces[faceIndex++] = firstSliceIndex + verticesCount - 1;
-        faces[faceIndex++] = firstSliceIndex;
-        faces[faceIndex++] = secondSliceIndex;
-
-        faces[faceIndex++] = firstSliceIndex + verticesCount - 1;
-        faces[faceIndex++] = secondSliceIndex;
-        faces[faceIndex++] = secondSliceIndex + verticesCount - 1;
 
         Guard.ThrowIf.Postcondition.Failed(faceIndex == faces.Length, "faceIndex == faces.Length");
     }
